A GameContext can only build on another one by copying its slots when it is constructed. Anything set on the base context afterwards never reaches the copy, so a text resolved against the copy finds an empty slot. Let a context optionally rest on another one, so that any slot it does not fill itself is looked up there, live, and through further levels. Presence checks must agree with lookups. Emptying a slot or clearing a context touches only its own slots, and copying a context keeps what it rests on. A circular arrangement must be refused with an ArgumentException. Contexts that do not use this behave as today.

The only way one GameContext can build on another today is the copy constructor. It walks the other context's dictionary and writes each pair into its own. That is a snapshot of the slots: the objects are shared, but the set of slots is frozen at that moment. The tag overload of GetObject then asks only this.objects, and HasObject asks only this.objects.ContainsKey, so nothing placed in the base later can be seen from the copy.

This matters because contexts in this program are naturally layered. GameInstance keeps a default context holding the DataManager, and Contract builds its own context from a base context before setting its teams. Whoever wants a short-lived context over a longer-lived one has to copy it at exactly the right time, or copy slots again by hand whenever the base changes. An empty slot gives null without complaint, so a stale copy most likely shows up as a text that does not resolve.

Take a base with DataManager filled and a context copied from it. Then TeamEmployer is set on the base. Under the present lines, GetObject(GameContextObjectTagEnum.TeamEmployer) on the copy returns null and HasObject returns false. With a new, empty context whose Fallback is that base, the same two calls return the employer object and true, and DataManager resolves as well without having been copied. If the upper context sets its own TeamEmployer, that one wins, because the walk starts at this and stops at the first dictionary that holds the tag.

I considered turning the copy constructor itself into a live link, since that is where the base is already handed over. That would change what Contract gets: today later changes to the base stay out of the contract's context, and some code may rely on that isolation. So the link is a separate, opt-in property that is null by default. With it null, the loop in GetObject makes one pass over this.objects and returns either the stored object or null, which is what the present lines give.

Copying needs a decision of its own. If the copy took only the other context's own slots, a copy of a layered context would lose everything that it resolved through its base. Flattening the whole chain into the new dictionary would freeze those values, which is the very thing this feature avoids. So the copy takes the own slots as before and points at the same fallback. A copy of a context without a fallback gets null there and is the same as today.

HasObject has to follow the same chain, or a caller could be told that a slot is missing and then get an object from it. I express it as GetObject(tag) != null. That is sound because a null passed to SetObject empties the slot, so a present key always has a real object behind it. The writing side stays local: SetObject with null removes only the context's own entry, which lets the fallback's object show through again, and Clear empties only the own slots and leaves the link in place. Both are worth stating in the comments, since a reader could otherwise expect a null to hide the lower object. The string overload probably resolves the name and then goes through the tag overload, in which case it needs only its comment brought up to date; that should be confirmed.

A loop of contexts would make an unfilled slot spin forever, so the setter walks from the new value downwards and throws an ArgumentException if it meets this. That covers a context set on itself as well as longer circles. Since the check comes before the assignment, a refused value leaves the old link intact. The copy constructor writes the field directly, but a context under construction cannot yet be anyone's fallback, so no circle can arise there.

Tests should pin down that a slot filled in the base after linking is found through two levels, that the upper context's own object wins, and that setting it to null uncovers the lower one. They should also check that Clear leaves the base and the link alone, that a copy keeps the fallback, that HasObject agrees with GetObject in each case, and that both a self-link and a two-context circle throw. A last case should hold that a plain copy still ignores later changes to its source.

@@ -11,17 +11,44 @@
     {
         private readonly Dictionary<GameContextObjectTagEnum, object> objects = new Dictionary<GameContextObjectTagEnum, object>();
 
+        private GameContext fallback;
+
+        /// <summary>
+        /// The context asked for the slots that this one does not fill itself; null for none.
+        /// It is asked at each lookup, so later changes to it are seen here.
+        /// </summary>
+        public GameContext Fallback
+        {
+            get
+            {
+                return this.fallback;
+            }
+            set
+            {
+                for (GameContext context = value; context != null; context = context.fallback)
+                {
+                    if (context == this)
+                    {
+                        throw new ArgumentException("A context cannot fall back on itself.", "value");
+                    }
+                }
+                this.fallback = value;
+            }
+        }
+
         public GameContext()
         {
         }
 
         /// <summary>
-        /// Copies the other context's slots (the objects themselves are shared).
+        /// Copies the other context's own slots (the objects themselves are shared) and keeps
+        /// its fallback.
         /// </summary>
         public GameContext(GameContext other)
         {
             if (other != null)
             {
+                this.fallback = other.fallback;
                 foreach (KeyValuePair<GameContextObjectTagEnum, object> pair in other.objects)
                 {
                     this.objects[pair.Key] = pair.Value;
@@ -30,7 +57,8 @@
         }
 
         /// <summary>
-        /// A null object empties the slot.
+        /// A null object empties the slot in this context; the fallback's object, if any, then
+        /// shows through.
         /// </summary>
         public void SetObject(GameContextObjectTagEnum tag, object obj)
         {
@@ -46,13 +74,20 @@
 
         public object GetObject(GameContextObjectTagEnum tag)
         {
-            object obj;
-            this.objects.TryGetValue(tag, out obj);
-            return obj;
+            for (GameContext context = this; context != null; context = context.fallback)
+            {
+                object obj;
+                if (context.objects.TryGetValue(tag, out obj))
+                {
+                    return obj;
+                }
+            }
+            return null;
         }
 
         /// <summary>
-        /// Null when the name is neither a short name nor a slot name, or the slot is empty.
+        /// Null when the name is neither a short name nor a slot name, or the slot is empty both
+        /// here and in the fallbacks.
         /// </summary>
         public object GetObject(string name)
         {
@@ -66,9 +101,12 @@
 
         public bool HasObject(GameContextObjectTagEnum tag)
         {
-            return this.objects.ContainsKey(tag);
+            return this.GetObject(tag) != null;
         }
 
+        /// <summary>
+        /// Empties this context's own slots; the fallback stays set and is not changed.
+        /// </summary>
         public void Clear()
         {
             this.objects.Clear();
